The placeholder screens of the hunt are hard to extend safely. The parts of the hunt screen are created in one long list of full paths, then looked up again by path much further down to be wired or switched off. The flame meters of the graveyard screen and the card of the card-get effects repeat long path prefixes in the same way. Each part should be created, wired and given its starting state in one spot, with its name relative to its parent. Object names, hierarchy, sibling order, components, wired fields and starting states must stay exactly as they are.

The hunt screen is built today in two passes. One large Placeholders.Build call lists twenty-one of the objects under the panel, each with its full path, from UI_Main down to HPGauge. Only after the bullets and shoot buttons are done does the method come back for the rest: it fetches the timer, the enemy count, the hit marks and the touch panel by name and wires them or changes their state.

The cost is that one part's knowledge is split. The timer is the clearest case: its component and its two labels are declared near the top, while _LabelSec and _LabelMSec are wired far below through FindChild("Timer") and paths such as Timer/Sec. Whoever renames a label or adds a third has to find both places. If the second is missed, the FindChild chains are dereferenced straight away, so a wrong part name fails as a null reference that says little about which name is off.

The PANEL constant adds its own awkwardness. It ends in a slash so that it can be a prefix, but the panel itself is also needed, and that line has to call PANEL.TrimEnd('/') to get a usable path. Meanwhile the call that creates the panel spells the same path out as a literal. I want the constant to be the path of the panel, used to create it and to find it, with the one remaining outside use adding its own slash.

The same habit shows in two smaller spots. In the graveyard screen, each pass of the side loop writes "Anchor" + side in front of every object of the flame meter, then finds the meter and wires it with short names. In the card-get effects, 3DCamera/CardGet/CardParent/Card is written out four times in the creation list and once more for the clips. They are the same problem in miniature, so I treat them together with the screen.

The approach I choose is to fetch the parent once and name everything below it relative to that parent. The file already trusts this: the meter is wired with the meter as root and plain names like Tank, and UI_Main is the root for Scoop_main and Reloading. So I need no new facility in Placeholders, only its Build, Child, Wire and WireAll calls with a nearer root.

An alternative is a table of path constants shared by the creation list and the lookups. That would stop the two spellings drifting apart, but a part would still be made in one place and wired in another, and the reader would have to chase constants as well. Another is to leave the long list and only move the wiring into methods, which keeps the very split I want to remove. Small methods that each own a part are simpler than both.

BuildScreen then reads as the order of the panel. It makes the camera, anchor and panel, asks BuildGameDisp for UI_Main, and goes on through sight, marks, flush, black, red, touch panel, tutorial, card get, gauge parent, directions and the time-up object. Parts that are only created stay as plain Build calls there; a method for a single Build line would add nothing. The marks, touch panel and directions get methods because they carry wiring or a starting state.

Sibling order is what I have to watch most, since hierarchy order may matter to drawing or to start-up. Under UI_Main the four weapon parts come first, then Timer and EnemyCount, then the bullet rows and button anchors of each side. That is why BuildGameDisp calls BuildCounters before the loop over the sides rather than after it. Under the panel, the directions still follow HPGauge and TimeUp is still last.

What does shift is the moment at which some objects are made: the bullet rows now exist before Sight does, and the hit marks before Flush. The root is inactive until everything is wired, so no part should wake half built. If something were to depend on creation order across different parents, that would have to be checked, but I consider it unlikely.

Take the label Sec as an example. Today it is created from the screen's root as UICamera/Anchor/Panel/UI_Main/Timer/Sec and wired from UI_Main as Timer/Sec. Afterwards it is created from UI_Main as Timer/Sec and wired from the timer as Sec. The object sits at the same full path and lands in the same field. For side L of the graveyard screen, the tank goes from AnchorL/FlameMeter/Tank under the root to Tank under the meter, again the same object.

The hit marks hold one trap. The parent is called Hit and so is its first mark. Today the mark is reached as Hit/Hit from the panel. With the parent in hand it becomes Child(hit, "Hit"), which has to mean the child and not the parent itself. Names given to Child are relative to the object passed in, as the other calls here rely on, so this is right. The array keeps the order Hit, Miss, 10SecUp, because _Disp is probably read by index.

The starting states need the same care. All three marks and all three directions are switched off today, and the touch panel's collider is disabled; each of those now happens right beside the creation. The comment on BuildScreen also claims that the time-up mark starts hidden, yet nothing in that method deactivates timeUp. Probably UIMng takes care of it. I leave the object active as it is and do not carry the claim over into the new comment, since changing what is shown is not the aim here.

Outside the screen itself, the enemy emitter's HP_GAUGE_PARENT is found through PANEL, so it has to gain the slash that the constant loses; forgetting it would look for PanelHPGauge and fail at once. EYE_HEIGHT, which the gimmick scenes read for the height of their own parts, is not touched. All the new methods are private, so nothing beyond the class gains a dependency on them.

A test worth having builds the Hunt scene and compares the tree under UIHunt with a fixed listing of paths, components and active flags in sibling order. It should also assert that both timer labels, the three entries of _Disp and the gauge parent are set. The same listing for the graveyard screen, with sides L and R, and for the card's four children and two clips under UIEffect would cover the rest. Such a listing should be identical before and after, which is the whole requirement.

@@ -25,7 +25,8 @@
 		/// <summary>Height of the camera (and the sight) above the hunt's ground.</summary>
 		internal const float EYE_HEIGHT = 1.5f;
 
-		private const string PANEL = "UICamera/Anchor/Panel/";
+		/// <summary>Path of the panel in "UIHunt" that holds the parts of the hunt's screen.</summary>
+		private const string PANEL = "UICamera/Anchor/Panel";
 
 		[ModuleInitializer]
 		internal static void Register()
@@ -84,13 +85,21 @@
 				"m_BlackFlame:BlackFlame", "m_WhiteEffect:WhiteEffect", "m_UISpriteWhite:White", "m_UISpriteScoopF:Scoop_main_Flame");
 			foreach (string side in new[] { "L", "R" })
 			{
-				Placeholders.Build(root, "Anchor" + side + ":UIAnchor", "Anchor" + side + "/FlameMeter:UIFlameMeter", "Anchor" + side + "/FlameMeter/Button_Shoot_Flame",
-					"Anchor" + side + "/FlameMeter/Tank:UISprite", "Anchor" + side + "/FlameMeter/Gauge:UISlicedSprite");
-				GameObject meter = root.transform.FindChild("Anchor" + side + "/FlameMeter").gameObject;
-				Placeholders.WireAll(meter.GetComponent<UIFlameMeter>(), meter, "m_Button_Flame:Button_Shoot_Flame", "m_UISprite_Tank:Tank",
-					"m_UISlicedSprite_Gauge:Gauge");
+				BuildFlameMeter(root, "Anchor" + side);
 				Placeholders.WireAll(graveyard, root, "m_Anchor" + side + ":Anchor" + side, "m_UIFlameMeter" + side + ":Anchor" + side + "/FlameMeter");
 			}
+		}
+
+		/// <summary>
+		/// One hand's anchor of the graveyard's screen and the "FlameMeter" under it, wired to its button, tank and gauge.
+		/// </summary>
+		private static void BuildFlameMeter(GameObject root, string anchorName)
+		{
+			Placeholders.Build(root, anchorName + ":UIAnchor", anchorName + "/FlameMeter:UIFlameMeter");
+			GameObject meter = Placeholders.Child(root, anchorName + "/FlameMeter");
+			Placeholders.Build(meter, "Button_Shoot_Flame", "Tank:UISprite", "Gauge:UISlicedSprite");
+			Placeholders.WireAll(meter.GetComponent<UIFlameMeter>(), meter, "m_Button_Flame:Button_Shoot_Flame", "m_UISprite_Tank:Tank",
+				"m_UISlicedSprite_Gauge:Gauge");
 		}
 
 		/// <summary>
@@ -137,7 +146,7 @@
 			Placeholders.Wire(enemyEmitter, "m_UIGimmickMng", uiGimmickMng);
 			Placeholders.Wire(enemyEmitter, "m_GimmickEmitter", gimmickEmitter);
 			enemyEmitter.HP_GAUGE = Placeholders.Asset("HPGauge", ":UIHPGauge", "Bar:UISprite", "Bonus");
-			enemyEmitter.HP_GAUGE_PARENT = ui.transform.FindChild(PANEL + "HPGauge").gameObject;
+			enemyEmitter.HP_GAUGE_PARENT = ui.transform.FindChild(PANEL + "/HPGauge").gameObject;
 			enemyEmitter.HIT_EFFECT_NORMAL = Placeholders.Asset("Hit_Normal");
 			enemyEmitter.HIT_EFFECT_CRITICAL = Placeholders.Asset("Hit_Critical");
 			enemyEmitter.SMOKE_EFFECT = Placeholders.Asset("Smoke");
@@ -155,23 +164,42 @@
 		}
 
 		/// <summary>
-		/// "UIHunt": UIMng and its parts under "UICamera/Anchor/Panel". "UI_Main" holds what is shown while the hunt is
-		/// played (bullets, the shoot buttons, timer, count); the directions and the time-up mark start hidden.
+		/// "UIHunt": UIMng and its parts under PANEL, made in the order they lie in the panel. A part with wiring or a
+		/// starting state of its own has its method below, which makes it and sets it up.
 		/// </summary>
 		private static GameObject BuildScreen()
 		{
 			GameObject ui = SceneTable.Root("UIHunt", typeof(UIRoot));
 			ui.SetActive(false);
-			Placeholders.Build(ui, "UICamera:Camera,UICamera", "UICamera/Anchor:UIAnchor", "UICamera/Anchor/Panel:UIPanel");
+			Placeholders.Build(ui, "UICamera:Camera,UICamera", "UICamera/Anchor:UIAnchor", PANEL + ":UIPanel");
 			ui.transform.FindChild("UICamera").GetComponent<Camera>().orthographic = true;
-			Placeholders.Build(ui, PANEL + "UI_Main:UIBulletMng", PANEL + "UI_Main/Scoop_main:UISprite", PANEL + "UI_Main/Reloading:UISlicedSprite",
-				PANEL + "UI_Main/Rifle:UIRifle", PANEL + "UI_Main/ShotEffect:TweenScale",
-				PANEL + "UI_Main/Timer:UIHuntTimer", PANEL + "UI_Main/Timer/Sec:UILabel", PANEL + "UI_Main/Timer/MSec:UILabel",
-				PANEL + "UI_Main/EnemyCount:UIEnemyCount", PANEL + "UI_Main/EnemyCount/Label:UILabel",
-				PANEL + "Sight:UITarget", PANEL + "Hit:UIHit", PANEL + "Flush:UIFlush", PANEL + "Flush/Sprite:UISprite",
-				PANEL + "Black:UIBlack", PANEL + "Black/Sprite:UISprite", PANEL + "Red:UIRed", PANEL + "PanelTouch:UIPanelTouch,BoxCollider",
-				PANEL + "Tutorial:UIHuntTutorial", PANEL + "CardGet:UICardGet", PANEL + "HPGauge");
-			GameObject main = ui.transform.FindChild(PANEL + "UI_Main").gameObject;
+			GameObject panel = ui.transform.FindChild(PANEL).gameObject;
+			GameObject main = BuildGameDisp(panel);
+			Placeholders.Build(panel, "Sight:UITarget");
+			BuildMarks(panel);
+			Placeholders.Build(panel, "Flush:UIFlush", "Flush/Sprite:UISprite", "Black:UIBlack", "Black/Sprite:UISprite", "Red:UIRed");
+			BuildTouchPanel(panel);
+			Placeholders.Build(panel, "Tutorial:UIHuntTutorial", "CardGet:UICardGet", "HPGauge");
+			BuildDirections(panel);
+			GameObject timeUp = Placeholders.Child(panel, "TimeUp");
+
+			UIMng uiMng = ui.AddComponent<UIMng>();
+			Placeholders.Wire(uiMng, "m_GameDisp", main);
+			Placeholders.Wire(uiMng, "m_TimeUp", timeUp);
+			ui.SetActive(true);
+			return ui;
+		}
+
+		/// <summary>
+		/// "UI_Main" (UIBulletMng), what is shown while the hunt is played: the scope, the reloading sign, the rifle and
+		/// the shot effect, the timer and count, and for each side its row of bullets and its shoot button.
+		/// </summary>
+		private static GameObject BuildGameDisp(GameObject panel)
+		{
+			Placeholders.Build(panel, "UI_Main:UIBulletMng");
+			GameObject main = Placeholders.Child(panel, "UI_Main");
+			Placeholders.Build(main, "Scoop_main:UISprite", "Reloading:UISlicedSprite", "Rifle:UIRifle", "ShotEffect:TweenScale");
+			BuildCounters(main);
 			UIBulletMng bullets = main.GetComponent<UIBulletMng>();
 			Placeholders.WireAll(bullets, main, "m_UISprite_Scoop_main:Scoop_main", "m_UISlicedSprite_Reloading:Reloading", "m_Rifle:Rifle",
 				"m_ShotEffectObj:ShotEffect");
@@ -193,30 +221,54 @@
 				Placeholders.Wire(shoot, "m_UISlicedSprite_Btn", Placeholders.Child(button, "Background").AddComponent<UISlicedSprite>());
 				Placeholders.Wire(bullets, "m_Button" + side, shoot);
 			}
-			GameObject panel = ui.transform.FindChild(PANEL.TrimEnd('/')).gameObject;
-			GameObject[] marks = new GameObject[3];
+			return main;
+		}
+
+		/// <summary>"Timer" and "EnemyCount" of "UI_Main", each wired to its labels.</summary>
+		private static void BuildCounters(GameObject main)
+		{
+			Placeholders.Build(main, "Timer:UIHuntTimer", "Timer/Sec:UILabel", "Timer/MSec:UILabel");
+			GameObject timer = Placeholders.Child(main, "Timer");
+			Placeholders.WireAll(timer.GetComponent<UIHuntTimer>(), timer, "_LabelSec:Sec", "_LabelMSec:MSec");
+
+			Placeholders.Build(main, "EnemyCount:UIEnemyCount", "EnemyCount/Label:UILabel");
+			GameObject count = Placeholders.Child(main, "EnemyCount");
+			Placeholders.WireAll(count.GetComponent<UIEnemyCount>(), count, "_Label:Label");
+		}
+
+		/// <summary>"Hit" (UIHit) and its marks, which start hidden.</summary>
+		private static void BuildMarks(GameObject panel)
+		{
+			Placeholders.Build(panel, "Hit:UIHit");
+			GameObject hit = Placeholders.Child(panel, "Hit");
 			string[] markNames = { "Hit", "Miss", "10SecUp" };
+			GameObject[] marks = new GameObject[markNames.Length];
 			for (int i = 0; i < marks.Length; i++)
 			{
-				marks[i] = Placeholders.Child(panel, "Hit/" + markNames[i]);
+				marks[i] = Placeholders.Child(hit, markNames[i]);
 				marks[i].SetActive(false);
 			}
-			Placeholders.Wire(panel.transform.FindChild("Hit").GetComponent<UIHit>(), "_Disp", marks);
-			Placeholders.WireAll(main.transform.FindChild("Timer").GetComponent<UIHuntTimer>(), main, "_LabelSec:Timer/Sec", "_LabelMSec:Timer/MSec");
-			Placeholders.WireAll(main.transform.FindChild("EnemyCount").GetComponent<UIEnemyCount>(), main, "_Label:EnemyCount/Label");
-			foreach (string direction in new[] { "GameStart", "HuntResult", "BossAppTxt" })
-			{
-				Placeholders.Child(panel, direction).AddComponent<UIHuntDirection>();
-				panel.transform.FindChild(direction).gameObject.SetActive(false);
-			}
-			// The touch panel takes touches only while the code makes it valid (the hunt's "touch to start").
-			panel.transform.FindChild("PanelTouch").GetComponent<Collider>().enabled = false;
-			GameObject timeUp = Placeholders.Child(panel, "TimeUp");
-			UIMng uiMng = ui.AddComponent<UIMng>();
-			Placeholders.Wire(uiMng, "m_GameDisp", main);
-			Placeholders.Wire(uiMng, "m_TimeUp", timeUp);
-			ui.SetActive(true);
-			return ui;
+			Placeholders.Wire(hit.GetComponent<UIHit>(), "_Disp", marks);
+		}
+
+		/// <summary>
+		/// "PanelTouch", which takes touches only while the code makes it valid (the hunt's "touch to start").
+		/// </summary>
+		private static void BuildTouchPanel(GameObject panel)
+		{
+			Placeholders.Build(panel, "PanelTouch:UIPanelTouch,BoxCollider");
+			Placeholders.Child(panel, "PanelTouch").GetComponent<Collider>().enabled = false;
+		}
+
+		/// <summary>The directions (UIHuntDirection) of the hunt's start, its result and the boss, which start hidden.</summary>
+		private static void BuildDirections(GameObject panel)
+		{
+			foreach (string directionName in new[] { "GameStart", "HuntResult", "BossAppTxt" })
+			{
+				GameObject direction = Placeholders.Child(panel, directionName);
+				direction.AddComponent<UIHuntDirection>();
+				direction.SetActive(false);
+			}
 		}
 
 		/// <summary>
@@ -226,10 +278,10 @@
 		private static void BuildEffects()
 		{
 			GameObject effect = SceneTable.Root("UIEffect");
-			Placeholders.Build(effect, "2DCamera:Camera", "3DCamera:Camera", "2DCamera/CardGet/Particle/N_cardget_loop",
-				"3DCamera/CardGet/CardParent/Card/TexCard:MeshRenderer", "3DCamera/CardGet/CardParent/Card/WhiteCard:MeshRenderer",
-				"3DCamera/CardGet/CardParent/Card/m_text_NEW:MeshRenderer", "3DCamera/CardGet/CardParent/Card/GearBase");
-			Placeholders.Clips(Placeholders.Child(effect, "3DCamera/CardGet/CardParent/Card"), 1f, "CardGet2", "CardGet2_Gear");
+			Placeholders.Build(effect, "2DCamera:Camera", "3DCamera:Camera", "2DCamera/CardGet/Particle/N_cardget_loop");
+			GameObject card = Placeholders.Child(effect, "3DCamera/CardGet/CardParent/Card");
+			Placeholders.Build(card, "TexCard:MeshRenderer", "WhiteCard:MeshRenderer", "m_text_NEW:MeshRenderer", "GearBase");
+			Placeholders.Clips(card, 1f, "CardGet2", "CardGet2_Gear");
 			foreach (string rank in new[] { "N", "R", "S", "U" })
 			{
 				Placeholders.Clips(Placeholders.Child(effect, "2DCamera/CardGet/Text_" + rank + "/" + rank + "_CardGet"), 1f, "Take 0010", "Take 0011");
